The external contact dialog accepts a list of the user's contacts but does nothing with it, so someone who is already in that list has to be typed out again in full. While an email address or phone number is being typed, the dialog should offer up to five matching contacts under that field, starting at two characters, or two digits for a phone number, whose formatting should not matter. Picking one fills in the details it holds, keeps the dialog open and leaves the stored contact untouched. With no contacts supplied, the dialog should behave as it does now.

The dialog takes two parameters that matter here: Contact, which the form edits, and Contacts, documented as a list containing all the contacts of the user. The second one defaults to an empty list, and nothing in the form makes use of it. The email and phone fields each take their value from Contact and write the typed text straight back into it. A caller can hand over a complete address book and the user still gets two blank text fields.

That is more than a dead parameter. Retyping a known contact invites a mistyped digit or letter, and in a mass notification this probably means a message that goes astray without anyone noticing. It also loses the pairing: a known contact can carry both an email address and a phone number, and someone who remembers only one of them has no way to recover the other from this dialog. The data needed to help is already a parameter, so the work belongs here.

I want suggestions to appear under the field being edited. Each field's ValueChanged callback is currently a lambda that assigns one property. I replace each with a named handler that makes the same assignment first and then searches Contacts on that field. The handler also clears the other field's suggestions, so only one set of buttons is on screen and it always belongs to the input the user touched last.

Swapping the text fields for an autocomplete input is the obvious alternative. I decide against it because the fields are bound as plain strings with their own converter and validation expression, and an autocomplete brings its own rules about when typed text becomes the value. External contacts are by nature often not in the list, so free typing has to remain the main path. Buttons beneath an unchanged text field add help without altering how typing works.

Picking a suggestion must copy values and not replace Contact with the list entry. The dialog closes with Contact as its result, and the caller holds that same object. If I pointed Contact at an entry of Contacts, the next keystroke would silently rewrite the user's stored contact, and the caller's own instance would keep only what was typed before the pick. Copying the two strings keeps the result identity as it is and leaves the list read-only from this component's point of view.

Some contacts probably hold only one of the two details. When such an entry is picked, I leave the other field as the user typed it. Blanking it would throw away input for no gain, and copying an empty string could be worse, since null and an empty string may not mean the same thing to the rest of the form. So each value is copied only when it is not blank.

The same rule decides what is worth offering. An entry whose non-blank values already equal those in Contact would change nothing if picked, so I leave it out. This also covers an entry with neither detail, and the case where Contact itself is a member of the list. If the email is fully typed but the matching entry also has a phone number that is not yet filled in, the entry stays on offer, which is exactly when it is most useful.

Take the email field with a list holding one entry whose address starts with "sales" and whose phone number is "+1 555-0100". Today, typing "sa" stores "sa" in RecipientEmailAddress and nothing else happens. With the new handler "sa" is still stored, the search text reaches the minimum of two characters, and one button appears under the field showing both details. Clicking it replaces "sa" with the full address and sets the phone number. Typing only "s" offers nothing.

Phone numbers need a different comparison, because people format them differently. I reduce both the typed text and the stored number to digits before comparing. Typing "(555) 01" becomes "55501", and the stored number above becomes "15550100", which contains it, so the entry is offered. A plain text comparison would miss it over the brackets and spacing. What the user typed is stored untouched; only the comparison uses digits. A national number with a leading zero will not match its international form, and I accept that, since resolving it needs country rules this dialog has no business guessing.

Email matching trims the typed text and ignores case, and both fields match anywhere in the value so that a domain or the last digits of a number also work. Entries that start with the search text come first, and the sort is stable, so list order holds within each group. Identical pairs are collapsed into one before the limit of five applies; otherwise a list with repeats could fill every slot with the same line. The minimum length counts the normalised text, so a lone "+" or a run of spaces triggers nothing.

A null list deserves care. A caller that explicitly passes null for Contacts is harmless today because the list plays no part in the form, and it should stay harmless, so the search returns an empty result for it and also skips null entries. One caller opens this dialog by passing Contact; whether it passes Contacts as well still has to be checked. If it does not, the default empty list applies and no buttons are rendered.

Setting a field from code is not the same as typing in it. After "sa" the email field probably shows a validation error, and assigning the property directly may well leave that error in place although the value is now complete. So picking a suggestion also asks the form to validate, once Contact holds the new values. The OK button needs no special treatment: the click handler targets this component, so it re-renders and Disabled is evaluated again. The comment there credits only the ValueChanged callbacks, so it has to mention picks too.

On rendering, the buttons come from a loop, so I put them in their own method with local sequence numbers and wrap each call in a region. The two regions take 56 and 57, which are higher than any number used before them inside their own item, so the existing numbers can stay put. Each button is keyed by its contact so that a changing result set maps cleanly. I also switch off the text transform in the button style, because an address shown in capitals would be awkward to read. The label is built from the contact's own values, so no new localised text is needed.

Tests should pin down the boundaries: one character offers nothing and two do, a sixth match is dropped, a prefix match precedes an inner match, and differently formatted phone numbers meet. They should check that picking an entry with no phone number keeps the typed one, that typing after a pick leaves the list entry unchanged, and that the dialog still returns the instance it was given. A final case with null and empty Contacts should show just the two fields and the two action buttons.

@@ -2,7 +2,9 @@
  * Shows a small dialog form in which the user types an email address and a phone number for one
  * external contact, writing each edit straight into the Contact object passed in. The email and
  * phone fields push their values into Contact through ValueChanged, and the OK button is enabled
- * only while at least one of the two is non-null. OnInitialized locks the dialog so only its two
+ * only while at least one of the two is non-null. While the user types, the entries of Contacts that
+ * match the edited field are offered below it, and picking one copies its values into Contact.
+ * OnInitialized locks the dialog so only its two
  * buttons can close it and creates the validator the form uses. Pressing OK runs AddContact, which
  * validates the form and closes the dialog with Contact as its result, while Cancel closes it with
  * no result.
@@ -18,12 +20,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velranex.Communication.Views.Components.SendNotification;
 
 /// <summary>
 /// Represents a component that displays a form to add an external contact to a mass notification.
+/// Known contacts that match the typed text are offered as suggestions to fill the form.
 /// </summary>
 public class ExternalContactDialog : ComponentBase
 {
@@ -52,7 +57,8 @@
     public EmailAddressPhoneNumberPair Contact { get; set; }
 
     /// <summary>
-    /// Gets or sets a list containing all the contacts of the user.
+    /// Gets or sets a list containing all the contacts of the user. Matching entries are suggested
+    /// while typing; the entries themselves are never modified.
     /// </summary>
     [Parameter]
     public List<EmailAddressPhoneNumberPair> Contacts { get; set; } = new List<EmailAddressPhoneNumberPair>();
@@ -71,6 +77,26 @@
     /// Validator that contain the rules for the contact input validation.
     /// </summary>
     private ExternalContactValidator contactVaidator;
+
+    /// <summary>
+    /// Number of characters, or digits for a phone number, needed before contacts are suggested.
+    /// </summary>
+    private const int MinimumSearchLength = 2;
+
+    /// <summary>
+    /// Maximum number of contacts suggested at the same time.
+    /// </summary>
+    private const int MaximumSuggestions = 5;
+
+    /// <summary>
+    /// Contacts currently suggested below the email field.
+    /// </summary>
+    private List<EmailAddressPhoneNumberPair> emailSuggestions = new();
+
+    /// <summary>
+    /// Contacts currently suggested below the phone number field.
+    /// </summary>
+    private List<EmailAddressPhoneNumberPair> phoneSuggestions = new();
 
     #endregion
 
@@ -141,8 +167,13 @@
                         itemBuilder.AddAttribute(23, "Value", Contact.RecipientEmailAddress);
                         // Edits mutate the same Contact instance the caller supplied, so the
                         // caller sees the typed values even before the dialog closes.
-                        itemBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Contact.RecipientEmailAddress = value));
+                        itemBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEmailAddressChanged));
                         itemBuilder.CloseComponent();
+                        // The region gives the suggestion buttons their own sequence numbers, so
+                        // their varying count does not disturb the frames around them.
+                        itemBuilder.OpenRegion(56);
+                        BuildSuggestions(itemBuilder, emailSuggestions);
+                        itemBuilder.CloseRegion();
                     }));
                     gridBuilder.CloseComponent();
                     gridBuilder.AddMarkupContent(25, "\r\n                ");
@@ -159,8 +190,11 @@
                         itemBuilder.AddAttribute(35, "Placeholder", localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.PlaceholderPhoneNumber));
                         itemBuilder.AddAttribute(36, "Margin", Margin.Dense);
                         itemBuilder.AddAttribute(37, "Value", Contact.RecipientPhoneNumber);
-                        itemBuilder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Contact.RecipientPhoneNumber = value));
+                        itemBuilder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPhoneNumberChanged));
                         itemBuilder.CloseComponent();
+                        itemBuilder.OpenRegion(57);
+                        BuildSuggestions(itemBuilder, phoneSuggestions);
+                        itemBuilder.CloseRegion();
                     }));
                     gridBuilder.CloseComponent();
                 }));
@@ -176,8 +210,9 @@
             actionsBuilder.OpenComponent<MudButton>(41);
             actionsBuilder.AddAttribute(42, "Color", Color.Primary);
             actionsBuilder.AddAttribute(43, "Variant", Variant.Filled);
-            // This is evaluated on each render; the ValueChanged callbacks target this component,
-            // so each edit re-renders it and refreshes the button state.
+            // This is evaluated on each render; the ValueChanged callbacks and the suggestion
+            // buttons target this component, so each edit or pick re-renders it and refreshes the
+            // button state.
             actionsBuilder.AddAttribute(44, "Disabled", DisabledAddContact);
             actionsBuilder.AddAttribute(45, "DropShadow", false);
             actionsBuilder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddContact));
@@ -203,6 +238,30 @@
     }
 
     /// <summary>
+    /// Adds one button for each suggested contact.
+    /// </summary>
+    /// <param name="builder">The render tree builder, positioned inside its own region.</param>
+    /// <param name="suggestions">The contacts to offer.</param>
+    private void BuildSuggestions(RenderTreeBuilder builder, List<EmailAddressPhoneNumberPair> suggestions)
+    {
+        foreach (var suggestion in suggestions)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.SetKey(suggestion);
+            builder.AddAttribute(1, "Variant", Variant.Text);
+            builder.AddAttribute(2, "FullWidth", true);
+            // Button text may be capitalized by the theme, which would misrepresent an address.
+            builder.AddAttribute(3, "Style", "text-transform: none; justify-content: flex-start;");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSuggestion(suggestion)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(6, GetSuggestionText(suggestion));
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Executed when the component is initialized.
     /// </summary>
     protected override void OnInitialized()
@@ -246,5 +305,100 @@
         MudDialog?.Close(Contact);
     }
 
+    /// <summary>
+    /// Stores the typed email address and suggests the contacts that match it.
+    /// </summary>
+    /// <param name="value">The new value of the email field.</param>
+    private void OnEmailAddressChanged(string value)
+    {
+        Contact.RecipientEmailAddress = value;
+
+        emailSuggestions = FindSuggestions(NormalizeEmailAddress(value), contact => NormalizeEmailAddress(contact.RecipientEmailAddress));
+        phoneSuggestions.Clear();
+    }
+
+    /// <summary>
+    /// Stores the typed phone number and suggests the contacts that match it.
+    /// </summary>
+    /// <param name="value">The new value of the phone number field.</param>
+    private void OnPhoneNumberChanged(string value)
+    {
+        Contact.RecipientPhoneNumber = value;
+
+        phoneSuggestions = FindSuggestions(NormalizePhoneNumber(value), contact => NormalizePhoneNumber(contact.RecipientPhoneNumber));
+        emailSuggestions.Clear();
+    }
+
+    /// <summary>
+    /// Finds the contacts whose searched value contains the given text, prefix matches first.
+    /// </summary>
+    /// <param name="search">The normalized text to look for.</param>
+    /// <param name="searchedValue">Reads the normalized value to search from a contact.</param>
+    private List<EmailAddressPhoneNumberPair> FindSuggestions(string search, Func<EmailAddressPhoneNumberPair, string> searchedValue)
+    {
+        if (Contacts is null || search.Length < MinimumSearchLength)
+            return new List<EmailAddressPhoneNumberPair>();
+
+        return Contacts
+            .Where(contact => contact is not null && WouldChangeContact(contact))
+            .Where(contact => searchedValue(contact).Contains(search, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(contact => (contact.RecipientEmailAddress, contact.RecipientPhoneNumber))
+            .OrderBy(contact => searchedValue(contact).StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Take(MaximumSuggestions)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Determines if picking the suggestion would fill in anything the form does not hold yet.
+    /// </summary>
+    /// <param name="suggestion">The contact to compare with the edited one.</param>
+    private bool WouldChangeContact(EmailAddressPhoneNumberPair suggestion)
+    {
+        return (!string.IsNullOrWhiteSpace(suggestion.RecipientEmailAddress) && suggestion.RecipientEmailAddress != Contact.RecipientEmailAddress)
+            || (!string.IsNullOrWhiteSpace(suggestion.RecipientPhoneNumber) && suggestion.RecipientPhoneNumber != Contact.RecipientPhoneNumber);
+    }
+
+    /// <summary>
+    /// Fills the form with the values of the picked suggestion.
+    /// </summary>
+    /// <param name="suggestion">The picked contact.</param>
+    private void SelectSuggestion(EmailAddressPhoneNumberPair suggestion)
+    {
+        // The values are copied instead of replacing Contact, so later typing cannot alter the
+        // stored contact. A value the suggestion lacks leaves the typed one in place.
+        if (!string.IsNullOrWhiteSpace(suggestion.RecipientEmailAddress))
+            Contact.RecipientEmailAddress = suggestion.RecipientEmailAddress;
+        if (!string.IsNullOrWhiteSpace(suggestion.RecipientPhoneNumber))
+            Contact.RecipientPhoneNumber = suggestion.RecipientPhoneNumber;
+
+        emailSuggestions.Clear();
+        phoneSuggestions.Clear();
+
+        // Errors raised for the partly typed text would otherwise remain next to the new values.
+        contactForm?.Validate();
+    }
+
+    /// <summary>
+    /// Gets the text that represents a suggested contact, made of the values it holds.
+    /// </summary>
+    /// <param name="suggestion">The suggested contact.</param>
+    private static string GetSuggestionText(EmailAddressPhoneNumberPair suggestion)
+    {
+        var values = new[] { suggestion.RecipientEmailAddress, suggestion.RecipientPhoneNumber };
+        return string.Join(" - ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
+    }
+
+    /// <summary>
+    /// Removes surrounding spaces from an email address so it can be searched.
+    /// </summary>
+    /// <param name="value">The email address, which can be null.</param>
+    private static string NormalizeEmailAddress(string value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Reduces a phone number to its digits so that its formatting does not affect the search.
+    /// </summary>
+    /// <param name="value">The phone number, which can be null.</param>
+    private static string NormalizePhoneNumber(string value) => string.Concat((value ?? string.Empty).Where(char.IsDigit));
+
     #endregion
 }
